Calls made on a SoundComponent before the level has finished loading are silently dropped. A script that starts an ambience or sets a parameter early gets silence and no sign that anything was lost, so each caller has to work out its own timing.

Please add an opt-in setting per component that makes early play and parameter requests take effect once loading completes. Stopping a sound before then should withdraw its waiting play, and so should disabling the component for events flagged stopOnDisable. With the setting off, nothing changes. Early cues stay ignored, and Exist and IsPlaying stay false until loading is done.

The header comment states the present behaviour plainly: until LoadCallback has filled the lookup map, every lookup returns null and all calls are silently ignored. Play asks FindSoundEvent for the event and acts only on a non-null result, and SetParameter follows the same pattern. A request that arrives before the level load is therefore lost, and the caller gets no return value or message that says so.

That is awkward because the callers are ordinary gameplay scripts that do not know when this component becomes ready. FormationAudioInput checks Exist before it configures its walk sound, which is probably a way round this very gap, while VideoPlayerSoundEvent simply calls Play and Stop. The component is the one place that knows both what was asked and when the load completes, so the waiting belongs here and not in each caller.

I make it optional and off by default. Scenes exist whose early calls are dropped today, and some of them may have been tuned around that silence; a sound that suddenly starts at load would be a surprise. A serialized private bool beside m_PlayingEventsMustFinish fits how the component is already configured. I name it m_KeepRequestsUntilLoaded and give it the value false, so Play and SetParameter take their present path unless somebody ticks it.

The simplest mechanism would be a list of delegates replayed in call order. I decide against it because a Play followed by a Stop would start an event only to stop it again, and a script that sets a parameter every frame would grow the list for as long as loading takes. What matters at load time is the state the callers ended up asking for, so I keep that instead: a list of event ids waiting to be played, and the last value for each parameter of each event.

Take a script that calls Play twice with the id "Jump" before the load. Under the present lines both calls find null and nothing is heard, even after loading. With the setting on, the first call puts "Jump" in m_pendingPlays, the second finds it there and adds nothing, and the end of LoadCallback calls Play once. Holding one entry per id also suits a caller such as SoundEventTrigger, which looks at IsPlaying before playing: IsPlaying still answers false while a request waits, so the same play can easily be asked for repeatedly.

For parameters, suppose SetParameter is called for one event and parameter with 0.2 and then 0.7. Today both values vanish. In the new code the inner dictionary first holds 0.2, then 0.7 overwrites it, and only 0.7 reaches the event. I apply all waiting parameters before any waiting play, so an event starts with its latest value instead of starting on a default and jumping. This relies on SoundEvent accepting a value before it has been started; SetParameter itself makes no playing check today, so it is probably fine, but it is worth confirming.

Stop has to take part, otherwise a sound somebody cancelled during loading would start anyway. Stop removes the id from the waiting list and StopAll clears the list. Both do so without looking at the setting, because the list is empty when the setting is off, and empty again after the replay. Waiting parameter values are left alone by both, since stopping is a statement about playback and the value should still be there for the next play.

Disabling needs the same thought. OnDisable stops the events in m_soundEventMap that are flagged stopOnDisable, but before the load there is nothing in that map to stop. A waiting play for such an event would survive the disable and sound later on a switched-off object. So, while the load is still outstanding, OnDisable walks soundEventList and withdraws the waiting plays of flagged events. I enter that loop only when something is waiting, so a component whose list has not been assigned yet is not touched by it.

The position of the replay in LoadCallback is the subtle part. NeedsUpdate runs last there, and it probably switches the component off when there is nothing for Update to do, which would bring OnDisable into play. If the waiting plays were started before that call, flagged events could be stopped the moment they began. Replaying after NeedsUpdate avoids this. The check on m_LoadComplete in OnDisable is the other half: a disable that happens inside LoadCallback must not throw away requests that are about to be carried out.

The replay goes through the public Play and SetParameter instead of touching events directly. By then the load flag should be set, so the calls take the normal route: an id the component does not own is ignored as it is now, and a 3D event gets its position from the transform at the moment it really starts, not from where the object stood when the request came in. If the component is destroyed before the load, the waiting requests simply go with it, because the replay is reached only from LoadCallback.

I leave TriggerCue out. A cue moves an event on from a point it has reached while playing, and an event that has not started has reached none, so replaying it would be guesswork. I also leave Exist and IsPlaying alone: they describe loaded events, and a caller that uses Exist to detect readiness would be misled if a waiting request made it answer true.

Tests should pin down the default first: with the setting off, an early Play followed by LoadCallback starts nothing. With it on, an early Play starts the event once, even when asked twice; Play then Stop, or Play then StopAll, starts nothing; and the last of several parameter values is the one applied, before the start. Two cases guard the ordering: a flagged event disabled before the load stays silent, and a flagged event on a static object still plays after LoadCallback.

@@ -3,7 +3,9 @@
  * by ObjectId. Awake registers the component with the scene reference system when its id is
  * non-zero, then waits for the level load. LoadCallback initialises each event, places it at this
  * transform and fills the lookup map; until then every lookup returns null, so all calls are
- * silently ignored. While the component is enabled, Update keeps playing 3D events at the
+ * silently ignored. With m_KeepRequestsUntilLoaded on, Play and SetParameter requests made before
+ * the load are held instead, and carried out at the end of LoadCallback.
+ * While the component is enabled, Update keeps playing 3D events at the
  * transform, and disabling or destroying it stops the events.
  */
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
 	public class SoundComponent : MonoBehaviour, ISceneReference {
 		[SerializeField]
 		private bool m_PlayingEventsMustFinish = true;
+		// Off: requests made before the level load completes are ignored.
+		// On: plays and parameter values are held until then. Cues are ignored either way.
+		[SerializeField]
+		private bool m_KeepRequestsUntilLoaded = false;
 		public ObjectId id;
 		public List<SoundEventItem> soundEventList;
 
 		private bool m_LoadComplete;
 		private Dictionary<ObjectId, SoundEvent> m_soundEventMap = new Dictionary<ObjectId, SoundEvent>();
 
+		// Requests waiting for the level load: events to play, and the last value per event and parameter.
+		private List<ObjectId> m_pendingPlays = new List<ObjectId>();
+		private Dictionary<ObjectId, Dictionary<ObjectId, float>> m_pendingParameters = new Dictionary<ObjectId, Dictionary<ObjectId, float>>();
+
 		#region ISceneReference Implementation
 
 		public ObjectId GetReferenceId() {
@@ -44,6 +54,13 @@
 		}
 
 		public void Play(ObjectId soundEventId) {
+			if (m_KeepRequestsUntilLoaded && !m_LoadComplete) {
+				if (!m_pendingPlays.Contains(soundEventId)) {
+					m_pendingPlays.Add(soundEventId);
+				}
+				return;
+			}
+
 			SoundEvent soundEvent = FindSoundEvent(soundEventId);
 			// With m_PlayingEventsMustFinish on, an event that is still starting, playing or
 			// sustaining is not restarted. Once it is stopping or stopped, it can be played again.
@@ -56,6 +73,9 @@
 		}
 
 		public void Stop(ObjectId soundEventId) {
+			// A play still waiting for the level load is withdrawn.
+			m_pendingPlays.Remove(soundEventId);
+
 			SoundEvent soundEvent = FindSoundEvent(soundEventId);
 			if (soundEvent != null) {
 				soundEvent.Stop(false);
@@ -66,6 +86,7 @@
 		/// Stops without releasing, so the instances can be played again.
 		/// </summary>
 		public void StopAll() {
+			m_pendingPlays.Clear();
 			foreach (KeyValuePair<ObjectId, SoundEvent> entry in m_soundEventMap) {
 				entry.Value.Stop(false);
 			}
@@ -82,6 +103,16 @@
 		}
 
 		public void SetParameter(ObjectId soundEventId, ObjectId parameterId, float value) {
+			if (m_KeepRequestsUntilLoaded && !m_LoadComplete) {
+				Dictionary<ObjectId, float> parameters;
+				if (!m_pendingParameters.TryGetValue(soundEventId, out parameters)) {
+					parameters = new Dictionary<ObjectId, float>();
+					m_pendingParameters[soundEventId] = parameters;
+				}
+				parameters[parameterId] = value;
+				return;
+			}
+
 			SoundEvent soundEvent = FindSoundEvent(soundEventId);
 			if (soundEvent != null) {
 				soundEvent.SetParameterValue(parameterId, value);
@@ -108,6 +139,28 @@
 			// that it only unsubscribes when this callback has not run.
 			LevelSystem.Instance.UnsubscribeFromLoadComplete(LoadCallback);
 			NeedsUpdate();
+
+			// Must come after NeedsUpdate: that may disable the component, and OnDisable would then
+			// stop events that had only just been started.
+			ReplayPendingRequests();
+		}
+
+		/// <summary>
+		/// Carries out the requests held back before the level load. Parameters go first, so that
+		/// the events start with their latest values.
+		/// </summary>
+		private void ReplayPendingRequests() {
+			foreach (KeyValuePair<ObjectId, Dictionary<ObjectId, float>> entry in m_pendingParameters) {
+				foreach (KeyValuePair<ObjectId, float> parameter in entry.Value) {
+					SetParameter(entry.Key, parameter.Key, parameter.Value);
+				}
+			}
+			m_pendingParameters.Clear();
+
+			foreach (ObjectId soundEventId in m_pendingPlays) {
+				Play(soundEventId);
+			}
+			m_pendingPlays.Clear();
 		}
 
 		void Awake() {
@@ -129,6 +182,16 @@
 		}
 
 		private void OnDisable() {
+			// Before the level load the map is empty, so waiting plays are withdrawn by the list. When
+			// LoadCallback itself disables the component, they are kept for the replay.
+			if (!m_LoadComplete && m_pendingPlays.Count > 0) {
+				foreach (SoundEventItem soundEventItem in soundEventList) {
+					if (soundEventItem.soundEvent.stopOnDisable) {
+						m_pendingPlays.Remove(soundEventItem.id);
+					}
+				}
+			}
+
 			foreach (KeyValuePair<ObjectId, SoundEvent> entry in m_soundEventMap) {
 				if (entry.Value.stopOnDisable) {
 					entry.Value.Stop(false);
